The godown entry and supplier inward request tests spell out the same mechanics again and again. They repeat the wait for a new form's lists to load, the wait for a saved request's material to show before its form is submitted, and the long call that moves to another route. The steps being tested get lost between these lines, and a change to one wait has to be found in every copy. Each of these steps should be stated in one place, and the tests should read as the request flow. Every check, wait and order must stay as it is today.

The request tests drive a form that the router is showing, so much of their text is about timing. Before anything is picked on a new form, the material autocomplete has to hold a preselected value. Before a saved request is submitted, the form has to show that request's material. Both rules are sound, but each is written out as a full lambda at every use, and everywhere except in Request with a long page type.

The first rule stands twice with the same body. Request starts with it, using TPage, and the godown entry test has it again with the concrete page type, because that test checks the required attribute and picks a vendor before it calls Request. So it cannot lean on the wait inside Request, and it carries its own copy. Anyone who adjusts what "loaded" means for these forms has to remember both.

The second rule appears four times in the places I am looking at: approving the godown request, deleting it, saving the supplier request from its own form, and approving that one on its pending page. Each is a WaitForAssertion on the markup of the page component, followed by a submit of the first form in the app. Only the page type and the material name differ. The route changes in the supplier test are a smaller case of the same thing, two calls that resolve NavigationManager by its full name just to pass a path.

I give each of the three steps one home. RequestForm waits for the preselected material and returns the page component, so Request can begin with it and the godown test can keep the result for its vendor pick. SubmitRequest takes the app and a material name, waits for the name in the form of type TPage, and submits. GoToRoute wraps the navigation call. The first two are static like Request; GoToRoute has to be an instance method because it reads Services.

I considered moving the row click into SubmitRequest as well, since approving, deleting and editing all begin by clicking a button in the list row. That does not fit the pending page, which the test reaches by route and not from a row. It would also hide which button is pressed, and the button is exactly what separates an approval from a deletion in these tests. Leaving the click in the test keeps that difference in plain sight, and the helper then serves all four places without a flag.

With values, the godown approval today waits until the markup of the GodownEntryPendingRequest form contains "Steel prop 3m" and then submits app.Find("form"). With SubmitRequest and the argument "Steel prop 3m" the same assertion runs against the same component type, and the same lookup is submitted. On the supplier pending page the argument is "Plywood sheet" and the type is the SupplierInwardPendingRequest form. The type argument matters there: the wait must look at the pending page and not at the supplier's own form, which contains the same material name.

For the new form, suppose the material box has no value yet. Value?.MaterialName is null, Assert.NotEmpty fails, and WaitForAssertion tries again; once a master such as "Steel prop 3m" is preselected, the assertion passes. That is the behaviour in both copies now and in RequestForm afterwards. The godown test still reaches the wait twice, once through its own call and once through Request. The second pass normally succeeds at once, and I keep it so that Request stays safe to call on its own.

One detail is that the godown test now holds the form in a variable across the required check, where today it looks the component up again for the vendor pick. Nothing between the two navigates or submits, so it is the same rendered component. In SubmitRequest I keep looking the component up inside the assertion, because right after a click or a route change the form may not exist yet, and a lookup made before the wait would fail straight away. I also submit through app and not through the component, since that is what the tests do now.

SubmitRequest covers only the material name. A test that wants to see more of the form before it submits, a quantity for example, should go on writing its own wait, so that no check is traded for a shorter line. The comments that say what a submit means, approval on the godown form and on the pending page, and no approval on the supplier's own form, stay next to the calls, because the helper's name cannot tell them apart.

No new test is needed, as this concerns only how the existing ones are written. What must still hold is that the godown request is approved and then deleted through its form, and that the supplier request stays on the list after its own save and shows the approver only after the pending page is submitted. Those assertions stay word for word after each call, so a helper that submitted too early or looked at the wrong page would probably show up there.

@@ -202,13 +202,36 @@
             Assert.Equal("DN-77", StandIn.Store.List<PurhcaseReturnDTO>("PurchaseReturn").Single(r => r.Id == id).Reference);
         }
 
-        // Adds a request on the page the router shows, from its list's Add: material, quantity and the place picked.
-        private static void Request<TPage>(IRenderedComponent<Microsoft.AspNetCore.Components.Routing.Router> app, string placeLabel, string place, string material, string qty) where TPage : class, IComponent
+        // Moves the app to another route without going through a button on the page.
+        private void GoToRoute(string route) =>
+            Services.GetRequiredService<Microsoft.AspNetCore.Components.NavigationManager>().NavigateTo(route);
+
+        /// <summary>
+        /// The new request form the router shows, once its lists are loaded.
+        /// </summary>
+        private static IRenderedComponent<TPage> RequestForm<TPage>(IRenderedComponent<Microsoft.AspNetCore.Components.Routing.Router> app) where TPage : class, IComponent
         {
             // Waits until the material box holds a preselected value, so the form's lists are
             // loaded before anything is picked.
             app.WaitForAssertion(() => Assert.NotEmpty(app.FindComponent<TPage>().FindComponents<MudAutocomplete<MeterialMaster>>().Single().Instance.Value?.MaterialName));
-            var page = app.FindComponent<TPage>();
+            return app.FindComponent<TPage>();
+        }
+
+        /// <summary>
+        /// Submits the form of a saved request once it shows the request's material. Whether that
+        /// saves, approves or deletes the request depends on the page and on how it was opened.
+        /// </summary>
+        private static void SubmitRequest<TPage>(IRenderedComponent<Microsoft.AspNetCore.Components.Routing.Router> app, string material) where TPage : class, IComponent
+        {
+            // Looks the page up on every try, since the router may not show it yet.
+            app.WaitForAssertion(() => Assert.Contains(material, app.FindComponent<TPage>().Markup));
+            Act(app, () => app.Find("form").Submit());
+        }
+
+        // Adds a request on the page the router shows, from its list's Add: material, quantity and the place picked.
+        private static void Request<TPage>(IRenderedComponent<Microsoft.AspNetCore.Components.Routing.Router> app, string placeLabel, string place, string material, string qty) where TPage : class, IComponent
+        {
+            var page = RequestForm<TPage>(app);
             Pick<TPage, OutSourceDetails>(page, placeLabel, place);
             Pick<TPage, MeterialMaster>(page, "Material (s)", material);
             Act(page, () => Input(page, "Qty").Change(qty));
@@ -233,10 +256,10 @@
             // after Save is found in the same tree.
             var app = Browse("/master/godownpurchaseentryrequest/index");
             Act(app, () => Button(app, "Add").Click());
-            app.WaitForAssertion(() => Assert.NotEmpty(app.FindComponent<Pages.PendingRequest.GodownEntryPendingRequest.AddOrUpdate>().FindComponents<MudAutocomplete<MeterialMaster>>().Single().Instance.Value?.MaterialName));
+            var form = RequestForm<Pages.PendingRequest.GodownEntryPendingRequest.AddOrUpdate>(app);
             Assert.True(Input(app, "Select Godown").HasAttribute("required")); // the browser sends no form without a godown
             // The vendor is picked here; Request covers the godown, the material and the quantity.
-            Pick<Pages.PendingRequest.GodownEntryPendingRequest.AddOrUpdate, Vendor>(app.FindComponent<Pages.PendingRequest.GodownEntryPendingRequest.AddOrUpdate>(), "Select Vendor", "Chola");
+            Pick<Pages.PendingRequest.GodownEntryPendingRequest.AddOrUpdate, Vendor>(form, "Select Vendor", "Chola");
             Request<Pages.PendingRequest.GodownEntryPendingRequest.AddOrUpdate>(app, "Select Godown", "Ambattur", "Steel prop", "40");
             app.WaitForAssertion(() => Assert.Contains("Chola Props", Row(app, "Ambattur Godown").TextContent)); // the list, after Save
             // The single godown request holds one line of 40.
@@ -245,8 +268,7 @@
             Assert.DoesNotContain("admin", Row(app, "Ambattur Godown").TextContent);
 
             Act(app, () => Row(app, "Ambattur Godown").QuerySelector(".mud-button-filled-success").Click());
-            app.WaitForAssertion(() => Assert.Contains("Steel prop 3m", app.FindComponent<Pages.PendingRequest.GodownEntryPendingRequest.AddOrUpdate>().Markup));
-            Act(app, () => app.Find("form").Submit()); // saving the pending request approves it
+            SubmitRequest<Pages.PendingRequest.GodownEntryPendingRequest.AddOrUpdate>(app, "Steel prop 3m"); // saving the pending request approves it
             // After approval the row shows the approver and today's date as dd-MM-yyyy.
             app.WaitForAssertion(() => Assert.Contains("admin", Row(app, "Ambattur Godown").TextContent));
             Assert.Contains(DateTime.Today.ToString("dd-MM-yyyy"), Row(app, "Ambattur Godown").TextContent);
@@ -254,8 +276,7 @@
             // The row's delete opens the same form with its items, and submitting that form
             // deletes the request.
             Act(app, () => Row(app, "Ambattur Godown").QuerySelector(".mud-button-filled-error").Click());
-            app.WaitForAssertion(() => Assert.Contains("Steel prop 3m", app.FindComponent<Pages.PendingRequest.GodownEntryPendingRequest.AddOrUpdate>().Markup));
-            Act(app, () => app.Find("form").Submit());
+            SubmitRequest<Pages.PendingRequest.GodownEntryPendingRequest.AddOrUpdate>(app, "Steel prop 3m");
             app.WaitForAssertion(() => Assert.DoesNotContain("Ambattur Godown", app.Markup));
             // No godown request is left in the store.
             Assert.DoesNotContain(StandIn.Store.List<PurchaseEntryRequestDTO>("PurchaseEntryRequest"), r => r.IsGodown);
@@ -277,7 +298,7 @@
             RenderProviders();
             var app = Browse("/master/godownpurchaseentryrequest/index");
             app.WaitForAssertion(() => Row(app, "Porur Godown"));
-            Services.GetRequiredService<Microsoft.AspNetCore.Components.NavigationManager>().NavigateTo("/master/supplierinwardrequest/index"); // from the menu
+            GoToRoute("/master/supplierinwardrequest/index"); // from the menu
             // The supplier list leaves out the godown request.
             app.WaitForAssertion(() => Assert.DoesNotContain("Porur Godown", app.Markup));
             Act(app, () => Button(app, "Add").Click());
@@ -287,14 +308,12 @@
             var id = StandIn.Store.List<PurchaseEntryRequestDTO>("PurchaseEntryRequest").Single(r => r.IsRental).Id;
 
             Act(app, () => Row(app, "Sri Ram Rentals").QuerySelector(".mud-button-filled-success").Click());
-            app.WaitForAssertion(() => Assert.Contains("Plywood sheet", app.FindComponent<Pages.Request.SupplierInwardRequest.AddOrUpdate>().Markup));
             // Saving from the supplier edit keeps the request on the list without approving it.
-            Act(app, () => app.Find("form").Submit());
+            SubmitRequest<Pages.Request.SupplierInwardRequest.AddOrUpdate>(app, "Plywood sheet");
             app.WaitForAssertion(() => Row(app, "Sri Ram Rentals"));
             // The pending page is reached with the request's id.
-            Services.GetRequiredService<Microsoft.AspNetCore.Components.NavigationManager>().NavigateTo($"/pendingrequest/supplierinwardpendingrequest/addorupdate/{id}");
-            app.WaitForAssertion(() => Assert.Contains("Plywood sheet", app.FindComponent<Pages.PendingRequest.SupplierInwardPendingRequest.AddOrUpdate>().Markup));
-            Act(app, () => app.Find("form").Submit()); // approved on its pending page, which goes back to the list
+            GoToRoute($"/pendingrequest/supplierinwardpendingrequest/addorupdate/{id}");
+            SubmitRequest<Pages.PendingRequest.SupplierInwardPendingRequest.AddOrUpdate>(app, "Plywood sheet"); // approved on its pending page, which goes back to the list
             app.WaitForAssertion(() => Assert.Contains("admin", Row(app, "Sri Ram Rentals").TextContent));
 
             Act(app, () => Row(app, "Sri Ram Rentals").QuerySelector(".mud-button-filled-error").Click());
